Showing the recipe last-record panel, or redrawing it for the interface language, can mark the project as unsaved although the user has touched nothing. The same happens when a control reports a change but ends on the value the function already holds, such as the same variable picked again. Users are then left with an unsaved project and no idea what they altered. The project should become unsaved from this panel only when the recipe source really takes a different value. Real edits must still be stored and flagged, and the localized texts and chosen entry must keep working.

The panel relies on one convention: while _propFunction is null, the change handlers return early, so filling the controls is not mistaken for editing. The header comment states this for PropFunction and UpdateData. RedrawAllContent also changes a control from code, because it replaces both combo items and then sets SelectedIndex again, yet it does so with the function still bound. That is the main gap.

The cause is how the combo identifies its selection. Its value is the chosen item's text, so once Items[0] and Items[1] hold new texts, setting SelectedIndex back to the saved i gives the editor a different value even though the position is the same. The editor then raises its value-changed event, and cbRecipeType_SelectedValueChanged cannot tell that apart from a click. It assigns TableType and sets ProjectSaved to false.

This is the ordinary path, not a rare one. The function that owns the panel sets Project, then PropFunction, then calls RedrawAllContent and only afterwards UpdateData. So the redraw always meets a bound function and a real project, and opening the panel is enough to lose the saved state whenever the localized texts differ from the ones the combo already has.

Take a function whose TableType is 1, with the variable entry selected. Today i is 1, the item texts are swapped, and SelectedIndex = 1 brings in the new text. The handler runs, writes 1 over 1 and clears ProjectSaved. With the function held at null during the swap, the same event still sets the visibility of varRecipeVar and seRecipeIndex, then stops at the null check. TableType remains 1 and ProjectSaved is not touched.

I want to reuse the null guard in RedrawAllContent instead of bringing in a second mechanism such as a loading flag. The handlers already honour the guard, and two ways of saying the same thing would have to be kept in step. Detaching and reattaching the event handler is worse: the first two lines of that handler keep the right recipe control visible, and they need to run when the index is restored. The selected index is read before the guard is set, which keeps the existing order of saving and restoring.

The restore belongs in a finally block. The strings for the combo come from the resource manager inside the guarded stretch, and a failure there would otherwise leave the panel without its function, so every later edit would be dropped silently. With finally, the exception still reaches the caller as it does now, but the panel stays bound to the function it had.

The guard alone does not cover the second half of the problem. All four handlers clear ProjectSaved on every event, without asking whether anything differs from what is stored. If TableID is 5 and the spin edit reports a change whose value still converts to 5, the present code writes 5 over 5 and flags the project. Comparing first means the handler returns with TableID at 5 and the project as it was. A change from 5 to 7 still stores 7 and clears the flag. The variable pickers probably raise ChoiceChanged when the same entry is chosen again, and comparing the identifiers deals with that whether or not they do.

Conversely, the comparison alone would not be a safe answer for the redraw. While the item texts are being replaced, the combo's old text may no longer match any item, and if an event arrived at that moment the index could be -1. That differs from a stored 0 or 1, so a comparison would let it through and store a wrong type. Keeping the function null across the whole swap rules this out, which is why I want both measures.

One edge case is a user who goes from 5 to 7 and back to 5. Both steps differ from the value stored at the time, so the project stays flagged after the second one. That is acceptable, because the panel compares with the function's current value and not with the last saved file. With no function bound, the redraw saves and restores a null reference, and the handlers return as before. PropFunction reads as null for the length of the swap, just as it already does while UpdateData fills the controls.

A test should bind a function with TableType 1 to a project whose ProjectSaved is true, redraw in a language with different item texts, and check that the flag is still true, TableType is still 1 and the second entry is selected with its new text. It should then pick the other entry and expect TableType 0 with the flag cleared, which proves the function is bound again. For the remaining handlers, an event with the stored value should leave the flag alone, and one with a different value should both store it and clear the flag.

@@ -3,8 +3,10 @@
  * either as a constant index or as a variable, plus a record-index variable. PropFunction and
  * UpdateData fill the controls while _propFunction is temporarily null. The change handlers return
  * early on null, so the values being loaded are not written back and the project is not marked
- * unsaved. Once a function is bound, each control change writes into PropRecipeDataSource and
- * clears ProjectSaved. RedrawAllContent swaps in localized label and combo texts.
+ * unsaved. Once a function is bound, a control change that gives a value different from the
+ * stored one writes into PropRecipeDataSource and clears ProjectSaved; a change that ends on the
+ * stored value does neither. RedrawAllContent swaps in localized label and combo texts, and uses
+ * the same null guard for the combo, so a redraw is not taken for a choice made by the user.
  */
 using System;
 using System.Resources;
@@ -226,7 +228,12 @@
 			seRecipeIndex.Visible = !varRecipeVar.Visible;
 			if (_propFunction == null)
 				return;
-			_propFunction.PropRecipeDataSource.TableType = cbRecipeType.SelectedIndex;
+			// Selecting the entry that is already stored is not an edit, so the project keeps its
+			// saved state.
+			int tableType = cbRecipeType.SelectedIndex;
+			if (_propFunction.PropRecipeDataSource.TableType == tableType)
+				return;
+			_propFunction.PropRecipeDataSource.TableType = tableType;
 			if (this.Project != null)
 				this.Project.ProjectSaved = false;
 		}
@@ -235,7 +242,11 @@
 		{
 			if (_propFunction == null)
 				return;
-			_propFunction.PropRecipeDataSource.TableVarID = varRecipeVar.ChoiceVarId;
+			// Choosing the stored recipe variable again is not an edit.
+			Guid tableVarID = varRecipeVar.ChoiceVarId;
+			if (_propFunction.PropRecipeDataSource.TableVarID == tableVarID)
+				return;
+			_propFunction.PropRecipeDataSource.TableVarID = tableVarID;
 			if (this.Project != null)
 				this.Project.ProjectSaved = false;
 		}
@@ -245,7 +256,11 @@
 			if (_propFunction == null)
 				return;
 			// The spin edit's decimal value is converted to the integer table ID.
-			_propFunction.PropRecipeDataSource.TableID = Convert.ToInt32(seRecipeIndex.Value);
+			// A change of the editor's value that still gives the stored ID is not an edit.
+			int tableID = Convert.ToInt32(seRecipeIndex.Value);
+			if (_propFunction.PropRecipeDataSource.TableID == tableID)
+				return;
+			_propFunction.PropRecipeDataSource.TableID = tableID;
 			if (this.Project != null)
 				this.Project.ProjectSaved = false;
 		}
@@ -254,7 +269,11 @@
 		{
 			if (_propFunction == null)
 				return;
-			_propFunction.PropRecipeDataSource.RecordVarID = varRecordVar.ChoiceVarId;
+			// Choosing the stored record variable again is not an edit.
+			Guid recordVarID = varRecordVar.ChoiceVarId;
+			if (_propFunction.PropRecipeDataSource.RecordVarID == recordVarID)
+				return;
+			_propFunction.PropRecipeDataSource.RecordVarID = recordVarID;
 			if (this.Project != null)
 				this.Project.ProjectSaved = false;		
 		}
@@ -269,9 +288,22 @@
 			// The selected index is saved before both item texts are replaced and set back
 			// afterwards, so the chosen entry survives a language change.
 			int i = cbRecipeType.SelectedIndex;
-			cbRecipeType.Properties.Items[0] = rm.GetString("Constant");
-			cbRecipeType.Properties.Items[1] = rm.GetString("Variable");
-			cbRecipeType.SelectedIndex = i;
+			// The combo's value is the item text, so restoring the index after the texts change
+			// raises SelectedValueChanged. The function is held at null meanwhile, as in
+			// UpdateData, so that the handler only refreshes the visibility. It is bound again
+			// even if a text cannot be loaded.
+			RecipeLastRecFunction func = _propFunction;
+			_propFunction = null;
+			try
+			{
+				cbRecipeType.Properties.Items[0] = rm.GetString("Constant");
+				cbRecipeType.Properties.Items[1] = rm.GetString("Variable");
+				cbRecipeType.SelectedIndex = i;
+			}
+			finally
+			{
+				_propFunction = func;
+			}
 		}
 	}
 }
